Packets arrive in a stream buffer, and a reader walks it with a position pointer. Today nothing tells it whether a complete packet sits at that position. It has to build the packet and let it fail when the payload is truncated.

After a successful parse, nothing tells the reader how far to advance either. It has to hard-code the five header bytes and add the payload length itself.

Wanted: a way to ask beforehand whether the header and the whole announced payload are already buffered, and a way to ask a packet how many bytes it occupies when encoded. Parsing, encoding and exceptions otherwise stay as they are.

The class reads and writes a fixed wire layout. The first byte is the type. Two bytes hold the length field, split into high and low byte. Two bytes hold the payload length, big-endian. Then comes the payload. The array constructor reads this layout at offset `sb`, and `ToByteArray` writes it. Both spell the header size as the bare literal 5: the constructor uses `sb + 5` as the copy offset, and `ToByteArray` allocates `this.payload.Length + 5` and copies to index 5.

Besides rejecting a null buffer, the only check the constructor makes on the buffer is that `sb` lies inside it. It does not check that the header or the payload is actually there. If only part of a packet has arrived, the failure is whatever the indexer or `Buffer.BlockCopy` throws.

Take a 7-byte buffer starting at `sb = 0` with payload-length bytes 0x00 and 0x03. Then `payloadLength` is 3, a 3-byte array is allocated, and `Buffer.BlockCopy(rps, 5, payload, 0, 3)` throws an ArgumentException because only two bytes follow the header. With three bytes fewer, the indexer throws instead. A stream reader probably wants to wait for more data, not catch exceptions, and it cannot tell that case apart from real misuse.

The second gap is advancing. After parsing, the caller must compute `sb + 5 + payloadLength` on its own, which copies the header size out of this class.

I will make the header size a named public constant, `HeaderSize`, with value 5. I will use it at the three places that currently say 5, so the layout is stated once. I will add an `EncodedLength` property that returns `HeaderSize + this.payload.Length`. That equals the length of the array `ToByteArray` produces. For a packet built from a buffer it also equals the number of bytes consumed, because there `payload` is allocated with exactly `payloadLength` bytes.

I also add a static `IsCompleteAt(rps, sb)`. It returns false when `sb` is negative or fewer than `HeaderSize` bytes remain. Otherwise it reads the two payload-length bytes the same way the constructor does and compares them with what is left after the header. I use subtraction against `rps.Length` rather than adding to `sb`, so a large `sb` cannot overflow. An `sb` beyond the end yields a negative remainder and thus false. A null buffer throws ArgumentNullException, as the constructor already does.

I considered changing the constructor to throw a clear ArgumentException on truncation. That would change which exception callers see today for an index-out-of-range case, so I leave it alone. A non-throwing check that callers run first adds the feature without touching existing behaviour.

I also considered basing `EncodedLength` on the public `payloadLength` field. It can drift from `payload.Length` because both are public fields. `ToByteArray` sizes its array from `payload.Length`, so I follow that.

Checking the example against the new lines: for the 7-byte buffer above, `IsCompleteAt(rps, 0)` sees 7 - 0 ≥ 5 and a declared length of 3. Only 7 - 0 - 5 = 2 bytes remain, so it returns false. With one more byte the buffer holds 8, the check returns true, the constructor succeeds, and `EncodedLength` is 8, so the next packet starts at `sb = 8`. For a packet built with the first constructor and a null payload, `EncodedLength` is 5, matching the 5-byte array `ToByteArray` returns. The encoded bytes are identical to today's, since `HeaderSize` is 5.

Tests should cover these points. A buffer shorter than a header yields false. A header announcing more payload than is present yields false. An exact fit and a buffer with trailing bytes both yield true. Negative and past-the-end offsets yield false. A null buffer throws. `EncodedLength` should equal `ToByteArray().Length` for round-tripped packets, and consecutive packets in one buffer should parse by advancing with `EncodedLength`.

@@ -23,6 +23,16 @@
     /// <summary> The content of the packet. </summary>
     public byte[] payload;
 
+    /// <summary> The number of bytes preceding the payload:
+    /// type, two bytes of length field and two bytes of payload length. </summary>
+    public const int HeaderSize = 5;
+
+    /// <summary> The number of bytes this packet occupies when encoded,
+    /// header included. </summary>
+    public int EncodedLength {
+        get { return HeaderSize + this.payload.Length; }
+    }
+
     /// <summary> Construct an empty packet. </summary>
     /// <param name="payloadType">type of the packet</param>
     /// <param name="messageType">type of the message
@@ -45,6 +55,25 @@
         this.payloadLength = (ushort)this.payload.Length;
     }
 
+    /// <summary> Checks whether a complete packet starts at the given
+    /// position of a buffer. </summary>
+    /// <param name="rps">an array of data received from the server.</param>
+    /// <param name="sb">an integer that serves as a pointer to streamBuffer.</param>
+    /// <returns> true when the header and the whole payload it announces
+    /// are present in rps from position sb on; false otherwise. </returns>
+    /// <exception cref="ArgumentNullException">when the parameter rps is null.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool IsCompleteAt(byte[] rps, int sb) {
+        if (rps == null) {
+            throw new ArgumentNullException();
+        }
+        if (sb < 0 || rps.Length - sb < HeaderSize) {
+            return false;
+        }
+        int declared = rps[sb + 3] * 256 + rps[sb + 4];
+        return rps.Length - sb - HeaderSize >= declared;
+    }
+
     /// <summary> Construct a packet from an array. </summary>
     /// <param name="rps">an array of data received from the server.</param>
     /// <param name="sb">an integer that serves as a pointer to streamBuffer.</param>
@@ -63,20 +92,20 @@
         this.length = new PacketLengthField(rps[sb + 1], rps[sb + 2]);
         this.payloadLength = (System.UInt16)(rps[sb + 3] * 256 + rps[sb + 4]);
         this.payload = new byte[this.payloadLength];
-        Buffer.BlockCopy(rps, sb + 5, this.payload, 0, this.payloadLength);
+        Buffer.BlockCopy(rps, sb + HeaderSize, this.payload, 0, this.payloadLength);
     }
 
     /// <summary> Turns this object into an array of bytes. </summary>
     /// <returns> an array of bytes. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public byte[] ToByteArray() {
-        byte[] result = new byte[this.payload.Length + 5];
+        byte[] result = new byte[this.EncodedLength];
         result[0] = (byte)this.type;
         result[1] = this.length.HighByte;
         result[2] = this.length.LowByte;
         result[3] = (byte)(this.payloadLength / 256);
         result[4] = (byte)(this.payloadLength % 256);
-        Buffer.BlockCopy(this.payload, 0, result, 5, this.payload.Length);
+        Buffer.BlockCopy(this.payload, 0, result, HeaderSize, this.payload.Length);
         return result;
     }
 }
